Key names only go one way today. A KEY can be turned into a name such as "VK_RSHIFT", "A" or ";", but a name cannot be turned back into a KEY. Bindings written by hand or read back as text therefore cannot be rebuilt. I want a public way to get a KEY from a name that agrees with the current naming rules. It should ignore case and surrounding spaces, accept the alternate IME names and the shifted US punctuation characters, and clearly refuse names that stand for no single key, such as "OEM".

The struct has one direction of naming. ToString switches on vkey and returns a fixed string for each known code. For the generic SHIFT, CTRL and ALT codes it looks at a second field. SHIFT (0x10) reads makecode and gives "VK_RSHIFT" only for 0x36. CTRL and ALT (0x11, 0x12) read rightkey. Codes without a case return the empty string. Nothing does the opposite, so a name that has been shown to a user or written down cannot be turned back into a KEY. A settings tool built around key bindings needs that direction. The comments in the switch already anticipate the problem: the "OEM" block warns that a name cannot be turned back into a single vkey.

The main risk in a reverse lookup is that it drifts from ToString. A second hand-written switch from names to codes would repeat about two hundred mappings, and any future change to one side could silently break the round trip. I therefore want the general case to ask ToString itself. I loop over every code from 0x01 to 0xFE, build a KEY with only vkey set, and return the first one whose name matches. Then ToString remains the only table, and the inverse follows it automatically. At most 254 calls per lookup is trivial for something that runs when bindings are loaded.

The scan works only if each name maps to one code when the other fields are left at their defaults. That holds for most of the switch, with two exceptions.

The first exception is "OEM". It is returned by 0x92 to 0x96, 0xE1, 0xE3, 0xE4, 0xE6 and 0xE9 to 0xF5. A plain scan would quietly pick 0x92, which pretends the name means something specific. I will reject "OEM" explicitly and return false. The existing comment above 0x92 then gets a sentence saying so.

The second exception is the side-specific modifier names. With default fields, code 0x10 prints "VK_LSHIFT", 0x11 prints "VK_LCONTROL" and 0x12 prints "VK_LMENU". The specific codes 0xA0, 0xA2 and 0xA4 print the same names. The right-hand names come only from 0xA1, 0xA3 and 0xA5, because the generic codes need makecode 0x36 or rightkey true to print them. A naive scan would send left names to the generic codes and right names to the specific ones, which is an inconsistent result. I will handle the six side names before the scan and send them all to the generic codes with the side field set exactly as ToString reads it. "VK_LSHIFT" gives vkey 0x10 with makecode 0x2A. "VK_RSHIFT" gives vkey 0x10 with makecode 0x36. "VK_LCONTROL" and "VK_LMENU" give 0x11 and 0x12 with rightkey false. The right versions of those two set rightkey to true.

I chose the generic codes over 0xA0 to 0xA5 for two reasons. The struct carries makecode and rightkey only to split those three generic codes, so keys captured from the keyboard probably arrive as 0x10 to 0x12 with the side in those fields. Compare looks only at vkey, so a parsed binding has to land on the same vkey as a captured key to compare equal. The cost is that the parser never returns 0xA0 to 0xA5. I will say this in a comment above case 0xA0 and in the summary of the new method.

Case handling is simple. Every string the switch returns is already upper case: the VK_ names, "A" to "Z", the digits, the punctuation and "OEM". So I trim the input, upper-case it with ToUpperInvariant, and compare ordinally. A lower-case "a" then finds 0x41, and "vk_f5" finds 0x74. The letter comment, which says only upper case is ever returned, gets a note that parsing accepts either case. I use the invariant form so the result does not depend on the machine's culture.

The IME cases have comments of their own. Code 0x15 returns the joined "VK_KANA/HANGUEL", and code 0x19 returns only "VK_KANJI", even though the comments list VK_HANGEUL and VK_HANJA as the other names for those codes. Someone typing a binding would write one name, not the joined string. So the parser also accepts "VK_KANA", "VK_HANGEUL" and "VK_HANGUEL" for 0x15, and "VK_HANJA" for 0x19. Each of these is rewritten to the name ToString gives, and the scan then finds the code. The two comments mention the aliases.

The punctuation cases return the unshifted US character. Most of their comments describe the key by both of its characters, such as "the ';:' key" and "the '[{' key". Case 0xBB is odd: it returns "+", although its own comment says the key is unshifted '=' on a US layout. To keep these honest, the parser maps each shifted or alternate character to the one ToString returns. That means ":", "=", "<", "_", ">", "?", "~", "{", "|", "}" and the double quote, with "=" going to 0xBB. The character that ToString already gives for each key still works through the scan. Shifted digit characters such as "!" are not in any comment here, so I leave them out instead of guessing a layout.

The signature returns a bool and gives the KEY through an out parameter, so a failed lookup needs no exception. On every failure path the out value is the default KEY: all fields zero, ToString gives "". The method assigns that first and only changes it when it succeeds. A null name, an empty name, a name of only spaces, "OEM" and any unknown text all return false. A single space trims to nothing and is refused, which is correct because the space bar is named "VK_SPACE".

Two examples. Today "vk_rshift" cannot be turned into anything. With the new lookup it gives a KEY with vkey 0x10 and makecode 0x36. That KEY's ToString gives "VK_RSHIFT", and Compare against a KEY with vkey 0x10 returns 0. The name "=" gives vkey 0xBB, whose ToString is "+". So the round trip holds for the key but not for the exact spelling, which is expected for an alias. "OEM" returns false and leaves vkey at 0.

Nothing existing changes behaviour. ToString, Compare and the three fields stay as they are. Current callers, which build a KEY by setting vkey from a digit or upper-case letter character, or by calling the default constructor, behave exactly as before. The existing expectations for shift, control, alt, letters, ordering and unnamed codes still hold. The only additions are the static method and comments beside the cases the parser treats specially.

Tests should check several things. Every name that ToString gives for codes 0x01 to 0xFE, other than "" and "OEM", should parse back to a KEY whose ToString is the same name. The six side names should land on 0x10 to 0x12 with the right makecode or rightkey. "OEM", "", whitespace, null and a made-up name should return false with a default KEY. Lower-case input, the IME aliases and each shifted punctuation character should resolve to the expected codes.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Turns vkey into a name. Codes with no case, such as 0x07, 0x3A to 0x40, 0x88 to 0x8F,
         /// 0xFF or any negative short, leave ret as it was set and so get no name.
+        /// TryParse turns these names back into a KEY; the empty name is never parsed.
         /// </summary>
         public override string ToString()
         {
@@ -70,11 +71,14 @@
                 case 0x10: // SHIFT key
                     // Here the side comes from makecode, not rightkey. Only makecode 0x36 gives
                     // VK_RSHIFT; any other value, 0 included, gives VK_LSHIFT.
+                    // TryParse maps VK_RSHIFT back to this code with makecode 0x36 and VK_LSHIFT
+                    // with makecode 0x2A.
                     ret = makecode == 0x36 ? "VK_RSHIFT" : "VK_LSHIFT";
                     break;
                 case 0x11: // CTRL key
                     // The generic CTRL and ALT codes are split by rightkey. With the default false
-                    // they always read as the left key.
+                    // they always read as the left key. TryParse maps the side names back to these
+                    // codes, setting rightkey for VK_RCONTROL and VK_RMENU.
                     ret = this.rightkey ? "VK_RCONTROL" : "VK_LCONTROL";
                     break;
                 case 0x12: // ALT key
@@ -87,6 +91,7 @@
                     ret = "VK_CAPITAL";
                     break;
                 // One code serves two IME modes, so both names are returned together.
+                // TryParse accepts the joined name and VK_KANA, VK_HANGEUL or VK_HANGUEL alone.
                 case 0x15: // IME Kana mode
                            //VK_HANGEUL // IME Hangeul mode
                     ret = "VK_KANA/HANGUEL";
@@ -98,6 +103,7 @@
                     ret = "VK_FINAL";
                     break;
                 // Both IME modes share this code, and only the Kanji name is returned.
+                // TryParse accepts VK_HANJA as well as VK_KANJI.
                 case 0x19: // IME Hanja mode
                            //VK_HANJA
                     ret = "VK_KANJI";
@@ -198,7 +204,8 @@
                     ret = "9";
                     break;
                 // Letter codes equal the upper-case ASCII letters, e.g. 0x41 is 65, which is 'A'.
-                // Only upper case is ever returned, whatever the shift state.
+                // Only upper case is ever returned, whatever the shift state. TryParse accepts
+                // either case.
                 case 0x41: // A key
                     ret = "A";
                     break;
@@ -420,7 +427,7 @@
                     ret = "VK_SCROLL";
                     break;
                 // Several codes share the name "OEM", so a name cannot be turned back into a
-                // single vkey.
+                // single vkey. TryParse refuses it.
                 case 0x92:
                 case 0x93:
                 case 0x94:
@@ -428,6 +435,8 @@
                 case 0x96:
                     ret = "OEM";
                     break;
+                // TryParse never returns 0xA0 to 0xA5; their names map to the generic codes 0x10
+                // to 0x12 with makecode or rightkey set, as read above.
                 //VK_LSHIFT // Left SHIFT key
                 case 0xA0:
                     ret = "VK_LSHIFT";
@@ -525,12 +534,14 @@
                     ret = "VK_LAUNCH_APP2";
                     break;
                 // The punctuation cases return one character of the US layout, even where the key
-                // prints something else on another layout.
+                // prints something else on another layout. TryParse also accepts the shifted
+                // character of each of these keys, e.g. ':' for 0xBA or '{' for 0xDB.
                 case 0xBA://Used for miscellaneous characters; it can vary by keyboard.
                           //For the US standard keyboard, the ';:' key
                     ret = ";";
                     break;
                 // Returns "+" for this key even though it is unshifted '=' on a US layout.
+                // TryParse accepts both "+" and "=" for it.
                 case 0xBB://For any country/region, the '+' key
                     ret = "+";
                     break;
@@ -642,5 +653,105 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Turns a name back into a KEY, the reverse of ToString. Case and surrounding spaces are
+        /// ignored. The side names of SHIFT, CTRL and ALT give the generic codes 0x10 to 0x12 with
+        /// makecode or rightkey set, so 0xA0 to 0xA5 are never returned. "OEM", an empty name and
+        /// any name ToString never gives return false and leave key at its default.
+        /// </summary>
+        public static bool TryParse(string name, out KEY key)
+        {
+            key = new KEY();
+            if (name == null)
+                return false;
+            string upper = name.Trim().ToUpperInvariant();
+            if (upper.Length == 0)
+                return false;
+            switch (upper)
+            {
+                // "OEM" stands for many codes, so it names no single key.
+                case "OEM":
+                    return false;
+                // The side names go to the generic codes with the field that ToString reads.
+                case "VK_LSHIFT":
+                    key.vkey = 0x10;
+                    key.makecode = 0x2A;
+                    return true;
+                case "VK_RSHIFT":
+                    key.vkey = 0x10;
+                    key.makecode = 0x36;
+                    return true;
+                case "VK_LCONTROL":
+                    key.vkey = 0x11;
+                    return true;
+                case "VK_RCONTROL":
+                    key.vkey = 0x11;
+                    key.rightkey = true;
+                    return true;
+                case "VK_LMENU":
+                    key.vkey = 0x12;
+                    return true;
+                case "VK_RMENU":
+                    key.vkey = 0x12;
+                    key.rightkey = true;
+                    return true;
+                // Either IME name alone stands for the shared code.
+                case "VK_KANA":
+                case "VK_HANGEUL":
+                case "VK_HANGUEL":
+                    upper = "VK_KANA/HANGUEL";
+                    break;
+                case "VK_HANJA":
+                    upper = "VK_KANJI";
+                    break;
+                // Shifted or alternate characters of the US punctuation keys name the same key
+                // as the character ToString gives.
+                case ":":
+                    upper = ";";
+                    break;
+                case "=":
+                    upper = "+";
+                    break;
+                case "<":
+                    upper = ",";
+                    break;
+                case "_":
+                    upper = "-";
+                    break;
+                case ">":
+                    upper = ".";
+                    break;
+                case "?":
+                    upper = "/";
+                    break;
+                case "~":
+                    upper = "`";
+                    break;
+                case "{":
+                    upper = "[";
+                    break;
+                case "|":
+                    upper = "\\";
+                    break;
+                case "}":
+                    upper = "]";
+                    break;
+                case "\"":
+                    upper = "'";
+                    break;
+            }
+            // Every other name is found by asking ToString for each code in turn, so both
+            // directions share one table and cannot drift apart.
+            for (int code = 0x01; code <= 0xFE; code++)
+            {
+                KEY candidate = new KEY { vkey = (short)code };
+                if (candidate.ToString() == upper)
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     };
 }
